Once a long report has been shown in the dynamic test diagram, the X axis stays stretched to its duration even after only shorter reports are selected, squeezing their curves to the left. The axis should shrink again to suit the current selection, but never below its default range.

updateDiagramView takes the maximum of the selected reports' sampling durations and xAxe.absoluteRange, then writes that maximum back into absoluteRange. The axis therefore feeds its own previous result into the next calculation, and the range can only grow. Say the default range is 10. Selecting a report of duration 12 gives 12. Selecting only one of duration 8 afterwards compares 8 with 12, so the range stays 12 and a third of the width is empty.

The lower bound should be the span the axis starts with, not the span it last had. The axis already has a defaultRange, and this method never writes it, so I use that in the maximum instead of absoluteRange. In the same sequence the range becomes 12 and then 10; with durations 8 and 11 selected it becomes 11. Using the durations alone would also shrink the axis, but it would drop below the default for short reports and leave Max with nothing to work on when no report matches. createDiagram should be the only place that sets defaultRange, which is worth confirming.

The check against absoluteRange stays, because it decides whether the view is reset. If the needed range equals the present one, currentMin and currentRange are left alone and a zoomed view survives. A zoom is now also dropped when the range shrinks, which is right since the old window may lie outside the new range. Growing still shows 0 to xMax. On return to the default range I start the view at defaultMin, because an axis whose minimum is not 0 would otherwise come back shifted from its initial view. The equality test there is safe: xMax is then the very value taken from defaultRange, or a duration equal to it.

The printed report copies its X axis from the one on screen, so it will follow the narrower range too. The file's opening comment speaks only of widening and has to change. A test should pin the 10, 12, 10 sequence, a shrink from 15 to 12 between two long reports, and an untouched zoom when the range does not change. How the axis treats a currentRange that is briefly wider than a reduced absoluteRange still has to be checked; both are set to the same value by the end.

@@ -2,7 +2,8 @@
  * Builds and refreshes a WPF chart for dynamic test reports. createDiagram sets up one X axis, one
  * Y axis per Y axis description, and, for each active report slot, one curve per parameter of the
  * first parameter dictionary. It keeps those curves per slot in m_listOfGraphs. updateDiagramView
- * must run after createDiagram: it widens the X range to the longest selected sampling duration,
+ * must run after createDiagram: it fits the X range to the longest selected sampling duration,
+ * though never below the axis's default range,
  * refills each slot's curves from the report shown there and refreshes the title. Curves take a
  * report's courses by position. The position of the dictionary that holds a course's parameter ID
  * is used as the Y axis index, and that axis becomes visible.
@@ -205,17 +206,18 @@
         {
             //update XAxe.
             CXAxe xAxe = m_ctrlDraveNiaWPF.XAxes[0];
-            // The X range can only grow. It is the largest of the selected reports' sampling
-            // durations and the current absolute range, where a report is selected when its
-            // position in Reports is in the table. For example, range 10 with durations 8 and 12
-            // gives 12, while durations 8 and 9 keep 10.
-            double xMax = m_dataCore.Reports.Where((CReportData r, int i) => { return a_tableOfCurrentReportIndex.Contains(i); }).Select((r) => { return r.samplingDuration; }).Concat(new double[] { xAxe.absoluteRange }).Max();
-            // Only when the range grew is the view reset to 0..xMax; otherwise currentMin and
+            // The X range follows the selection. It is the largest of the selected reports'
+            // sampling durations and the default range, where a report is selected when its
+            // position in Reports is in the table. For example, default range 10 with durations 8
+            // and 12 gives 12, and a later selection with durations 8 and 9 goes back to 10.
+            double xMax = m_dataCore.Reports.Where((CReportData r, int i) => { return a_tableOfCurrentReportIndex.Contains(i); }).Select((r) => { return r.samplingDuration; }).Concat(new double[] { xAxe.defaultRange }).Max();
+            // Only when the range changed is the view reset; otherwise currentMin and
             // currentRange are left as they are.
             if (xMax != xAxe.absoluteRange)
             {
                 xAxe.absoluteRange = xMax;
-                xAxe.currentMin = 0.0;
+                // A wider range is shown as 0..xMax; the default range starts at its own minimum.
+                xAxe.currentMin = (xMax == xAxe.defaultRange ? xAxe.defaultMin : 0.0);
                 xAxe.currentRange = xMax;
             }
 
